Three of the message box tests change shared static defaults and never put them back. The title test leaves MBTitleDefault at "既定", the caption theory always ends with MBMnemonic switched off, and the icon test leaves MBIconDefault on Warning. A failed check leaves them changed as well. Any dialog test that runs afterwards, in this class or elsewhere, sees different titles, captions without mnemonics, or an extra icon that shifts the layout. Results then depend on test order. Each test should leave these defaults as it found them, even when it fails, and a test should pin that down.

The message box under test reads a few process-wide statics, which the file reaches through `using static Library.MsgBoxA`. They are MBTitleDefault, MBMnemonic and MBIconDefault. Three tests here assign them directly and then just end. PresetReturnsTheClickedButton sets MBTitleDefault to "既定" so that a null title falls back to it. PresetCaptionsAndResults loops over `new[] { true, false }` and assigns MBMnemonic each time. IconRules sets MBIconDefault to MBIcon.Warning before it checks that `Img(null)` gives the warning image. None of them saves the old value, and none restores it.

The cost is easy to trace. The mnemonic theory always runs the false case last, so after any of its six rows MBMnemonic stays false for the rest of the run. A later test that expects "はい(&Y)" gets "はい". Anything that presses Alt plus a letter to reach a button no longer has an access key to hit. Dialog behaviour is probably exercised from other test classes as well, since sibling classes reuse this class's `Flags` and `AllCx` and build MBData boxes of their own.

The icon default is worse in a quiet way. Any later MBox call that passes no icon, such as the MBData-based layout tests here that never set Icon, now gets a warning image in PbIcon. That icon takes up space on the left and moves the message label and checkboxes. Measure already forces `d.Icon = MBIcon.None`, which hides the leak for LayoutFollowsTheContent. CheckboxRowFitsInsideTheForm and CxSpaceKeepsHiddenColumns get no such protection, so they measure a different layout depending on whether IconRules ran first. xUnit does not promise an order between methods, so the same suite can pass or fail on a whim.

There is a second gap on top of the missing restore. Even a plain "assign, test, assign back" at the end of each method would not survive a failing assertion. The exception would skip the reset, and one real failure would then cascade into unrelated ones. So the restore has to sit in a finally.

I could write a try/finally with its own local in each of the three methods. That is three copies of the same bookkeeping, and it invites the next test that touches a default to forget one. I prefer one small static helper beside Btns, Caps and Results. It snapshots all three defaults, runs the test body as an Action, and puts all three back in a finally. Taking all three every time costs nothing and also covers a test that changes a default it did not mean to touch. I deconstruct into a tuple with `var`, so I don't have to state whether MBTitleDefault is nullable or whether MBIconDefault is a nullable MBIcon. The assignment back through a tuple works the same for fields or properties.

Each of the three tests keeps its signature and attributes. Its body moves into `KeepDefaults(() => { ... });` and is indented one level deeper. Nothing inside the bodies changes. The lambdas already call `this.Show`, and the `Img` local function in IconRules can live inside the lambda just as well. The captured locals, r, got and res, keep working because the assertions that use them move into the same lambda. Every assertion stays exactly as it is, so nothing is loosened.

Take the caption theory with the row MBBtns.YesNo. Today it asserts "はい(&Y)|いいえ(&N)" with mnemonics on, then "はい|いいえ" with them off, and leaves MBMnemonic false. With the helper the two checks are unchanged. After the finally, MBMnemonic is back to whatever it was before the row started, probably true.

For IconRules, today MBIconDefault is Warning once the method returns. A later `MBox(new MBData { MsgA = "m", ... })` with no icon shows a picture. With the helper it returns to its earlier value, and the same call shows the same thing whether or not IconRules ran before it.

Some behaviour stays as it is. The ordering inside each test is unchanged: the mnemonic loop still checks true before false, and IconRules still takes `warn` before it changes the default. Exceptions still propagate out of the finally, so xUnit reports the original failure rather than a swallowed one. The helper only reads and writes the three statics, so tests that never call it are unaffected.

The restore-on-failure guarantee deserves its own check, since it is the part most easily broken by a later tidy-up. A new fact at the end of the class captures the three values as a tuple. It runs KeepDefaults with a body that changes all three, flipping MBMnemonic, setting MBIconDefault to MBIcon.Error and giving the title a different string, and then throws InvalidOperationException. Assert.Throws confirms the exception still reaches the caller, and Assert.Equal on the tuples confirms everything is back. Flipping MBMnemonic instead of setting a fixed value means the check cannot pass by accident when the default already equals the value written. InvalidOperationException is specific enough that a failing assertion inside the body could not be mistaken for it.

The helper does not make tests that change defaults safe to run at the same moment as dialog tests in another class. xUnit probably runs classes in separate collections in parallel unless DialogTest or a collection attribute says otherwise, and that still has to be checked. The helper fixes the lasting leak, which is the part this file causes and can control.

Nothing outside this class changes. The `internal` members AllCx and Flags keep their names and signatures, so the sibling test classes still compile and get the same values.

@@ -13,15 +13,25 @@
    static string Caps(MsgBoxA mb) => string.Join("|", Btns(mb).Select(b => b.Text));
    static string Results(MsgBoxA mb) => string.Join("|", Btns(mb).Select(b => b.Tag));
 
+   // MBTitleDefault, MBMnemonic and MBIconDefault are static and shared by every dialog test,
+   // so a test that changes them has to put them back, also when one of its checks fails.
+   static void KeepDefaults(Action act) {
+      var (title, mn, icon) = (MBTitleDefault, MBMnemonic, MBIconDefault);
+      try { act(); }
+      finally { (MBTitleDefault, MBMnemonic, MBIconDefault) = (title, mn, icon); }
+   }
+
    [Fact]
    public void PresetReturnsTheClickedButton() {
-      MBTitleDefault = "既定";
-      var r = this.Show(() => MBox("msg", (string)null!, MBBtns.YesNoCancel, MBIcon.Question, MBDBtn.Bt2), mb => {
-         Assert.Same(mb.BtB, mb.ActiveControl);
-         Assert.Equal("既定", mb.Text);
-         Assert.NotNull(mb.PbIcon.Image);
-         mb.BtB.PerformClick(); });
-      Assert.Equal(DialogResult.No, r);
+      KeepDefaults(() => {
+         MBTitleDefault = "既定";
+         var r = this.Show(() => MBox("msg", (string)null!, MBBtns.YesNoCancel, MBIcon.Question, MBDBtn.Bt2), mb => {
+            Assert.Same(mb.BtB, mb.ActiveControl);
+            Assert.Equal("既定", mb.Text);
+            Assert.NotNull(mb.PbIcon.Image);
+            mb.BtB.PerformClick(); });
+         Assert.Equal(DialogResult.No, r);
+      });
    }
 
    [Theory]
@@ -32,14 +42,16 @@
    [InlineData(MBBtns.YesNoCancel, "はい(&Y)|いいえ(&N)|キャンセル(&C)", "Yes|No|Cancel")]
    [InlineData(MBBtns.AbortRetryIgnore, "中止(&A)|再試行(&R)|無視(&I)", "Abort|Retry|Ignore")]
    public void PresetCaptionsAndResults(object btns, string caps, string results) {
-      foreach (var mn in new[] { true, false }) {
-         MBMnemonic = mn;
-         string got = "", res = "";
-         var r = this.Show(() => MBox("m", (MBBtns)btns), mb => { got = Caps(mb); res = Results(mb); Btns(mb)[0].PerformClick(); });
-         Assert.Equal(mn ? caps : Regex.Replace(caps, @"\(&.\)|&", ""), got);
-         Assert.Equal(results, res);
-         Assert.Equal(results.Split('|')[0], r.ToString());
-      }
+      KeepDefaults(() => {
+         foreach (var mn in new[] { true, false }) {
+            MBMnemonic = mn;
+            string got = "", res = "";
+            var r = this.Show(() => MBox("m", (MBBtns)btns), mb => { got = Caps(mb); res = Results(mb); Btns(mb)[0].PerformClick(); });
+            Assert.Equal(mn ? caps : Regex.Replace(caps, @"\(&.\)|&", ""), got);
+            Assert.Equal(results, res);
+            Assert.Equal(results.Split('|')[0], r.ToString());
+         }
+      });
    }
 
    [Theory]
@@ -54,15 +66,17 @@
 
    [Fact]
    public void IconRules() {
-      Image? Img(MBIcon? ic) { Image? i = null; this.Show(() => MBox("m", MBBtns.OK, ic, MBDBtn.Bt1), mb => { i = mb.PbIcon.Image; mb.Close(); }); return i; }
-      var warn = Img(MBIcon.Warning);
-      Assert.NotNull(warn);
-      Assert.Same(warn, Img(MBIcon.Warning | MBIcon.NoSound));
-      Assert.NotSame(warn, Img(MBIcon.Error));
-      MBIconDefault = MBIcon.Warning;
-      Assert.Same(warn, Img(null));
-      Assert.Null(Img(MBIcon.None));
-      Assert.Null(Img(MBIcon.Blank));
+      KeepDefaults(() => {
+         Image? Img(MBIcon? ic) { Image? i = null; this.Show(() => MBox("m", MBBtns.OK, ic, MBDBtn.Bt1), mb => { i = mb.PbIcon.Image; mb.Close(); }); return i; }
+         var warn = Img(MBIcon.Warning);
+         Assert.NotNull(warn);
+         Assert.Same(warn, Img(MBIcon.Warning | MBIcon.NoSound));
+         Assert.NotSame(warn, Img(MBIcon.Error));
+         MBIconDefault = MBIcon.Warning;
+         Assert.Same(warn, Img(null));
+         Assert.Null(Img(MBIcon.None));
+         Assert.Null(Img(MBIcon.Blank));
+      });
    }
 
    DialogResult Custom(string[]? btnss, DialogResult[]? ress, Action<MsgBoxA> act) =>
@@ -157,4 +171,15 @@
       Assert.Equal(col, packed);
       Assert.True(Gap(true) >= 2 * packed);
    }
+
+   [Fact]
+   public void KeepDefaultsRestoresAfterAFailure() {
+      var before = (MBTitleDefault, MBMnemonic, MBIconDefault);
+      Assert.Throws<InvalidOperationException>(() => KeepDefaults(() => {
+         MBTitleDefault = "変更";
+         MBMnemonic = !MBMnemonic;
+         MBIconDefault = MBIcon.Error;
+         throw new InvalidOperationException(); }));
+      Assert.Equal(before, (MBTitleDefault, MBMnemonic, MBIconDefault));
+   }
 }
